On the world loading screen, tapping is supposed to show a different tip, but it often doesn't. The next tip is drawn at random from the whole list, so it can be the tip already on screen. Holding a finger down also keeps reshuffling tips on every frame until it is lifted. A tap, or the ten-second timeout, should move to a tip with different text, exactly once per press.

Inside `RenderHelpText`, the tip is replaced when `TimeSpentLoadingOrSaving` passes 10 or when `g_Controller.GET.IsButtonDown(MouseButton.Left)` is true. The replacement is `Rand.Next(0, SmallTutorials.Count)`. That has two consequences. The first is that the draw is over every index, including `TutorialToRender` itself, so a tap can leave the same tip showing. The second is that `IsButtonDown` reports a held state, not a press. While the button stays down, every draw picks a fresh tip and zeroes the timer, so the text flickers through random tips until release. The comment above the block even says the same tip can come up again.

For the press, I want the edge rather than the level. The screen has no previous-state tracking for the button, so I keep a small field, `WasTipTapDown`, and count a tap only when the button is down now and was not down at the last check. I start that field as true. Then a finger still down from the button that opened the loading screen does not count as a tap on the first draw; only a fresh press after a release does. The field updates on every call that reaches this block. That happens only in slow mode with a gameplay target, which is the only case where tips are rendered.

For the choice of tip, I add `PickDifferentTip`, which collects the indexes whose text differs from the current one and picks uniformly among those. I compare text rather than index because the trial list deliberately repeats some entries. A different index with identical text would look to the player like nothing happened. Building the candidate list keeps the existing weighting, so a tip listed twice is still twice as likely among the others. I considered re-rolling `Rand.Next` until the result differs. That needs an arbitrary retry bound to stay safe, and it still fails if every entry reads the same. If no candidate exists, because the list has one entry or all the text matches, the method keeps the current index.

The initial pick in `SetupHelpStrings` stays a plain random draw, since no current tip exists yet. The ten-second rotation also goes through the new picker, so a timeout never shows the same text again either.

Take 31 distinct tips with index 4 showing, and a finger held across three draws. Today that gives three independent picks over all 31, and each has a 1 in 31 chance of landing on 4 again. With the change, the first draw with the button down and the previous state up gives one pick among the other 30, never index 4. The next two draws see the button still down and change nothing. Now say the current text is one that appears twice in the list. Today the other copy can be picked and the text stays the same; the new picker excludes both copies. A test should pin down that a held press changes the tip only once, that a release followed by a press changes it again, and that the chosen text always differs from the previous text whenever the list has at least two distinct entries.

@@ -377,6 +377,32 @@
         List<string> SmallTutorials;
         static Random Rand;
         int TutorialToRender;
+
+        // Starts as held so a press carried over from the previous screen does not count as a tap.
+        bool WasTipTapDown = true;
+
+        /// <summary>
+        /// Picks uniformly among the tips whose text differs from the current one, so a repeated
+        /// entry still counts twice. Keeps the current tip when no other text exists.
+        /// </summary>
+        int PickDifferentTip()
+        {
+            List<int> Candidates = new List<int>();
+            for (int i = 0; i < SmallTutorials.Count; i++)
+            {
+                if (SmallTutorials[i] != SmallTutorials[TutorialToRender])
+                {
+                    Candidates.Add(i);
+                }
+            }
+
+            if (Candidates.Count == 0)
+            {
+                return TutorialToRender;
+            }
+
+            return Candidates[Rand.Next(0, Candidates.Count)];
+        }
 
         /// <summary>
         /// Trial mode adds buying tips. Every entry is equally likely, so a tip listed twice comes
@@ -649,11 +675,15 @@
                     g_Camera2D.RenderTextCentered(Lines[i], (HelpLocation + new Vector2(0, i * 40 * MenuEntryBase.GetScreenScaleVS800by480().Y)), 0.75f, myWhite);
                 }
 
-                // Picks a new tip every 10 seconds or on a left press, which also restarts the
-                // count. The same tip can come up again.
-                if (TimeSpentLoadingOrSaving > 10 || g_Controller.GET.IsButtonDown(MouseButton.Left) == true )
-                {
-                    TutorialToRender = Rand.Next(0, SmallTutorials.Count);
+                // Picks a tip with different text every 10 seconds or when the left button goes
+                // down, which also restarts the count. Holding the button changes the tip once.
+                bool IsTipTapDown = g_Controller.GET.IsButtonDown(MouseButton.Left);
+                bool IsTipTapPressed = IsTipTapDown == true && WasTipTapDown == false;
+                WasTipTapDown = IsTipTapDown;
+
+                if (TimeSpentLoadingOrSaving > 10 || IsTipTapPressed == true )
+                {
+                    TutorialToRender = PickDifferentTip();
                     TimeSpentLoadingOrSaving = 0;
                 }
             }
